UDVMisleadingDetermineDialog silently accepts a nonzero Flags value that matches no known misleading kind, and the user then faces a dialog with nothing to choose. Such a value should be refused with an ArgumentException at the assignment. Zero and partly matching values must keep working.

The dialog makes one button for each enum member that shares a bit with Flags and skips the rest. Nothing checks that at least one member passes that test. Flags is registered with a default and a changed callback only, so any value of the enum type is stored, including a cast integer whose bits belong to no member. The loop then skips every member and ends normally, and the mistake shows up only as a choice dialog without choices, far from the code that computed the value.

I want the refusal to happen at the property itself. Throwing from the changed callback would be too late, because the bad value would already be stored. A check in the CLR setter would be missed by anything that goes through SetValue directly. A ValidateValueCallback runs before the value is stored and covers both routes, and WPF turns a false result from a SetValue call into an ArgumentException that names the value and the property. The bit test moves into one small helper used by both the validation and the loop, so the two cannot drift apart.

Suppose the members are 1, 2 and 4. Today Flags = 8 is accepted and every member is skipped; with the check the assignment throws and the earlier value stays. Flags = 5 gives buttons for 1 and 4 both before and after. Flags = 9 still gives the button for 1: the unknown bit is ignored as it is now, since the user can still answer. Zero has to remain valid, because it is the registered default and WPF validates the default during registration.

The main core class holds this dialog in a field, and it probably assigns Flags only when there is something to resolve; that it never passes uncovered bits still has to be checked, since such an assignment now throws. A test should pin down the exception for an uncovered bit, the unchanged Flags value afterwards, and that zero and mixed values are accepted.

@@ -24,7 +24,23 @@
         /// gets a nonzero value the panel keeps whatever the XAML put in it.
         /// </summary>
         public static readonly DependencyProperty FlagsProperty =
-            DependencyProperty.Register("Flags", typeof(Enum_UDVMovingPlacedMisleading), typeof(UDVMisleadingDetermineDialog), new PropertyMetadata((Enum_UDVMovingPlacedMisleading)0, new PropertyChangedCallback(OnPropertyChanged_Flags)));
+            DependencyProperty.Register("Flags", typeof(Enum_UDVMovingPlacedMisleading), typeof(UDVMisleadingDetermineDialog), new PropertyMetadata((Enum_UDVMovingPlacedMisleading)0, new PropertyChangedCallback(OnPropertyChanged_Flags)), new ValidateValueCallback(IsFlagsValid));
+
+        // A nonzero value that matches no member would give a dialog without any button, so it is
+        // refused before it is stored. Zero is the default and has to stay valid.
+        private static bool IsFlagsValid(object value)
+        {
+            Enum_UDVMovingPlacedMisleading _flags = (Enum_UDVMovingPlacedMisleading)value;
+            if (_flags == 0) return true;
+            foreach (Enum_UDVMovingPlacedMisleading _value in Enum.GetValues(typeof(Enum_UDVMovingPlacedMisleading)))
+                if (IsOffered(_flags, _value)) return true;
+            return false;
+        }
+
+        private static bool IsOffered(Enum_UDVMovingPlacedMisleading flags, Enum_UDVMovingPlacedMisleading member)
+        {
+            return (flags & member) != 0;
+        }
 
         public UDVMisleadingDetermineDialog()
         {
@@ -58,7 +74,7 @@
                 if (_value == 0) continue;
                 // The test is any shared bit, not full containment, so a member combining several
                 // bits gets a button when one of its bits is in Flags.
-                if ((Flags & _value) == 0) continue;
+                if (!IsOffered(Flags, _value)) continue;
                 MButton _button = new MButton();
                 _button.Width = 100;
                 _button.Height = 24;
